Errors on the curve tab (Verlauf) reach the user as raw exceptions today. If loading the stored values or asking for older values fails, the exception goes straight up to the form. The label and chart are left showing the previous window. Clicking the chart where the axis gives no valid date crashes the click handler. A failing printer, or a chart with no size, aborts printing with an unhandled exception. Calling setTitle or printChart before initChart fails with an index error that does not mention the call order. The tab should report each of these in plain terms, leave a consistent state behind, and keep running.

The curve helper talks to two fragile things: the database, through the curve builder, and the printer. Neither path has any error handling. In showCurve the call to curveBuilder.loadValues is made bare. If it throws, nothing after it runs. labelDBTime keeps the load time of the previous window, the series keep their old points, and the exception climbs into whatever form handler called showCurve. backward has the same problem with isDataBeforeAvailable, which sits directly inside the if condition. printChart calls dlg.ShowDialog and printDoc.Print without a guard. Since these calls come from button and menu handlers, WinForms probably turns any escaping exception into its generic unhandled-exception dialog, or ends the program.

Take showCurve with end at 12:00 and the one-hour span, and suppose the database connection is lost. Today start is 11:00, loadValues throws, and the label still shows the time of whatever was loaded before. The chart still shows the previous window's points under axis bounds that were set for that earlier window. After the change the exception is caught. The label reads "Fehler" instead of a time. The curve is cleared, and the axis is still fixed to 11:00 through 12:00, so the empty chart shows which window failed. A message box then says that the values from start to end, both formatted with "G", could not be loaded, followed by the exception's own message.

I keep the rest of showCurve running after a failure on purpose. I do not return early. The points on screen belong to another window, and end may already have been moved by foreward or backward. Leaving them there would show data under a time range it does not cover. Treating the failure as an empty result lets one path handle both cases. values stays null, the point loop is skipped, and the axis bounds and Invalidate run as they do today. A null list returned without an exception goes down the same path quietly. Today that case would throw a NullReferenceException in the foreach, and showing an empty window is the honest reading of "no list". The message box comes last, after Invalidate, so the chart is already in its new state behind the dialog.

In backward, the failure case is a query that throws. With end 12:00 and a one-hour span, start is 11:00. Today the exception leaves end at 12:00 and propagates. After the change end still stays at 12:00, which is the same outcome as "no older values stored". The user also gets a message naming 11:00 as the point the query was about. The explicit null check on curveBuilder keeps the existing "do nothing without a builder" rule, which the header comment promises. The form probably calls showCurve right after backward. If the database is really down, that second query will likely fail too and show a second message. I accept that rather than add state that ties backward to the next showCurve, because each message names a different operation.

I catch Exception broadly around both database calls. The curve builder sits on a database layer whose exception types this class does not know. Catching only one provider-specific type would let the rest through unchanged. The catch is narrow in scope: one call each, in code that only feeds a display. Programming errors elsewhere in the method are not swallowed.

Printing gets the same treatment in printChart. The whole dialog section goes into a try. InvalidPrinterException, from System.Drawing.Printing which the file already imports, gets its own message saying the chosen printer is not available. Anything else gets a general "could not be printed" message. There is a second, quieter problem in the preview branch. The print controller is saved before dlg.ShowDialog and restored after it, but only if ShowDialog returns normally. If the preview throws, the controller that Mono's preview leaves behind stays set on printDoc and spoils later prints. I move the restore into a finally block and keep the existing comment on it.

The PrintPage delegate builds new Bitmap(chart.Width, chart.Height). The Bitmap constructor throws an ArgumentException for a zero width or height. That probably happens when the layout has shrunk the chart to nothing, for example while the form is minimized. Instead of letting that exception end the print job, the page now carries a short note that the curve is not visible and cannot be printed. The note is drawn with DrawString into e.MarginBounds. The font is created and disposed locally, like the bitmap in the normal path. HasMorePages is never set, so it stays false and the document is a single page as before. The scaling code for the normal case is untouched. An 800x400 chart on 650x900 margins still prints at 650x325.

The MouseClick handler passes PixelPositionToValue straight into DateTime.FromOADate. FromOADate throws an ArgumentException for any value that is not a legal OLE date. That includes NaN and anything at or beyond the upper bound near the end of year 9999, and the comparison is written so that NaN always fails. The axis can probably report such values while it has no scale, or for clicks far outside the plot area. An exception in a mouse event reaches the user as a crash dialog. I catch the ArgumentException and clear textBoxCursorX, because "no time here" is the honest answer for such a click. A click at a valid position still writes the "G" formatted time exactly as today.

setTitle and printChart both reach for chart.Titles[0]. The title is only created by initChart. Calling either one first therefore throws an ArgumentOutOfRangeException about an index, which says nothing about the cause. A small private accessor now checks Titles.Count and throws an InvalidOperationException whose message says initChart has to run before setTitle and printChart. This stays an exception, not a message box, because it is a call-order mistake in the program, not a runtime condition the user can fix. The accessor sits outside the try in printChart, so the broad catch there cannot hide it. The form probably calls initChart during setup, so correct callers do not notice the difference.

All message boxes go through one private helper. It shows the operation's own sentence, an empty line, and then the exception message, with owner as the parent window, "Verlauf" as the caption and the error icon. The texts are German, matching the span names and the chart title. The helper keeps each caller to a single line and makes all messages look alike. Showing the operation text first matters: a bare driver message like a timeout does not tell the user whether the curve, the look-back or the printout failed.

The header comment describes the class's contract, so it gains a sentence. Database and printing failures are reported in a message box instead of reaching the form. Calling setTitle or printChart before initChart fails with a message that names the order. The existing sentences stay true. Without setCurveBuilder, showCurve and backward still do nothing, and backward and foreward still do not redraw. The example comment in backward also stays correct, because a failed query leaves the window where it is.

Nothing a correct caller relies on changes. Public signatures stay the same, spans and their texts are untouched, and successful loads, clicks and prints produce exactly what they produce today. The test setup with initChart, setCurveBuilder, setDbDelTimeout and resetTimeSpan runs the same code as before.

Tests should pin down several things. setTitle on a fresh helper throws InvalidOperationException rather than ArgumentOutOfRangeException. A showCurve against an unreachable connection string leaves labelDBTime at "Fehler", empties all series, and sets the axis bounds to the requested window. backward with a failing builder leaves end unchanged, so a following showCurve asks for the same window. The message box would block an automated run, so these tests probably need an owner that is disposed or a builder that fails without the dialog path. That still has to be checked against how the existing tests create the helper.

@@ -4,7 +4,9 @@
  * fills one series per checkbox. backward and foreward move the window by one span: backward only
  * when older data is stored, foreward capped at now. Neither redraws, so showCurve has to follow.
  * Without setCurveBuilder, showCurve and backward do nothing. Printing renders the chart into a
- * bitmap scaled to fit the page margins.
+ * bitmap scaled to fit the page margins. Failures of the database queries and of printing are
+ * reported in a message box instead of reaching the form; calling setTitle or printChart before
+ * initChart fails with a message that names the required order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             this.labelDBTime = labelDBTime;
             printDoc.PrintPage += delegate (object s, PrintPageEventArgs e)
             {
+                if (chart.Width <= 0 || chart.Height <= 0)
+                {
+                    // A bitmap of zero size cannot be created, e.g. while the layout has shrunk the
+                    // chart to nothing; the page says so instead of aborting the print job.
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 12))
+                        e.Graphics.DrawString("Der Verlauf ist nicht sichtbar und kann nicht gedruckt werden.", font, Brushes.Black, e.MarginBounds);
+                    return;
+                }
                 using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
                 {
                     chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
@@ -105,7 +115,16 @@
             chart.MouseClick += delegate (object s, MouseEventArgs e)
             {
                 // PixelPositionToValue returns the X axis value, which is an OLE date.
-                textBoxCursorX.Text = DateTime.FromOADate(chart.ChartAreas[0].AxisX.PixelPositionToValue(e.X)).ToString("G");
+                double x = chart.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+                try
+                {
+                    textBoxCursorX.Text = DateTime.FromOADate(x).ToString("G");
+                }
+                catch (ArgumentException)
+                {
+                    // No legal OLE date (NaN or out of range) means there is no time at this position.
+                    textBoxCursorX.Text = "";
+                }
             };
             comboBoxTimeSpan.Items.AddRange(spanTexts);
             comboBoxTimeSpan.SelectedIndex = 0;
@@ -119,8 +138,23 @@
 
         public void setTitle(string location)
         {
-            chart.Titles[0].Text = "Verlauf " + location;
+            getTitle().Text = "Verlauf " + location;
             chart.Invalidate();
+        }
+
+        /// <summary>The title created by initChart.</summary>
+        private Title getTitle()
+        {
+            if (chart.Titles.Count == 0)
+                throw new InvalidOperationException("Das Diagramm hat keinen Titel: initChart muss vor setTitle und printChart aufgerufen werden.");
+            return chart.Titles[0];
+        }
+
+        /// <summary>Reports a failed operation with its own text followed by the cause.</summary>
+        private void showError(string text, Exception ex)
+        {
+            MessageBox.Show(owner, text + Environment.NewLine + Environment.NewLine + ex.Message, "Verlauf",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void clearCurve()
@@ -169,7 +203,20 @@
             // are stored, end becomes 11:00 and the next showCurve covers 10:00 to 11:00;
             // otherwise the window stays put.
             DateTime start = end - getTimeSpan();
-            if (curveBuilder != null && curveBuilder.isDataBeforeAvailable(isPT100, devAddr, start, dbDelTimeout))
+            if (curveBuilder == null)
+                return;
+            bool available;
+            try
+            {
+                available = curveBuilder.isDataBeforeAvailable(isPT100, devAddr, start, dbDelTimeout);
+            }
+            catch (Exception ex)
+            {
+                // The window stays put, as if no older values were stored, but the user learns why.
+                showError("Ob Werte vor " + start.ToString("G") + " gespeichert sind, konnte nicht abgefragt werden.", ex);
+                return;
+            }
+            if (available)
                 end = start;
         }
 
@@ -188,43 +235,80 @@
             DateTime start = end - getTimeSpan();
             // The time spent loading is shown in the label, rounded to one decimal.
             DateTime before = DateTime.Now;
-            List<ProcessValue> values = curveBuilder.loadValues(isPT100, devAddr, start, end, dbDelTimeout);
-            labelDBTime.Text = Math.Round((DateTime.Now - before).TotalSeconds, 1) + " s";
+            List<ProcessValue> values = null;
+            Exception loadError = null;
+            try
+            {
+                values = curveBuilder.loadValues(isPT100, devAddr, start, end, dbDelTimeout);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+            // A failed load shows "Fehler" instead of a time, so it is not taken for an empty window.
+            if (loadError == null)
+                labelDBTime.Text = Math.Round((DateTime.Now - before).TotalSeconds, 1) + " s";
+            else
+                labelDBTime.Text = "Fehler";
             clearCurve();
-            foreach (ProcessValue pv in values)
-            {
-                for (int i = 0; i < chart.Series.Count; i++)
-                    chart.Series[i].Points.AddXY(pv.dt, pv.val[i]);
+            // After a failure, or without a list, the window is shown empty: the old points belong to
+            // another window.
+            if (values != null)
+            {
+                foreach (ProcessValue pv in values)
+                {
+                    for (int i = 0; i < chart.Series.Count; i++)
+                        chart.Series[i].Points.AddXY(pv.dt, pv.val[i]);
+                }
             }
             // The axis is fixed to the requested window even when the values cover less of it, so
             // gaps stay visible.
             chart.ChartAreas[0].AxisX.Minimum = start.ToOADate();
             chart.ChartAreas[0].AxisX.Maximum = end.ToOADate();
             chart.Invalidate();
+            if (loadError != null)
+                showError("Die Werte von " + start.ToString("G") + " bis " + end.ToString("G") + " konnten nicht geladen werden.", loadError);
         }
 
         public void printChart(bool preview)
         {
-            printDoc.DocumentName = chart.Titles[0].Text;
-            if (preview)
-            {
-                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
-                {
-                    dlg.Document = printDoc;
-                    PrintController printController = printDoc.PrintController;
-                    dlg.ShowDialog(owner);
-                    printDoc.PrintController = printController; // Mono's preview leaves its own controller set
-                }
-            }
-            else
-            {
-                using (PrintDialog dlg = new PrintDialog())
-                {
-                    dlg.Document = printDoc;
-                    // Prints only when the dialog is confirmed.
-                    if (dlg.ShowDialog(owner) == DialogResult.OK)
-                        printDoc.Print();
-                }
+            printDoc.DocumentName = getTitle().Text;
+            try
+            {
+                if (preview)
+                {
+                    using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                    {
+                        dlg.Document = printDoc;
+                        PrintController printController = printDoc.PrintController;
+                        try
+                        {
+                            dlg.ShowDialog(owner);
+                        }
+                        finally
+                        {
+                            printDoc.PrintController = printController; // Mono's preview leaves its own controller set
+                        }
+                    }
+                }
+                else
+                {
+                    using (PrintDialog dlg = new PrintDialog())
+                    {
+                        dlg.Document = printDoc;
+                        // Prints only when the dialog is confirmed.
+                        if (dlg.ShowDialog(owner) == DialogResult.OK)
+                            printDoc.Print();
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                showError("Der gewählte Drucker ist nicht verfügbar.", ex);
+            }
+            catch (Exception ex)
+            {
+                showError("Der Verlauf konnte nicht gedruckt werden.", ex);
             }
         }
     }
